The friend request handlers repeat the same failure dialogs over and over. The "my list is full", "their list is full", "player not found" and "already friends" dialogs are each copied by hand into several handlers. Single agree and agree-all carry two identical five-case blocks.

Correcting one of these title/text pairs, or the refresh that follows it, means finding every copy. A missed copy leaves the same server status showing different dialogs depending on the button pressed.

Each failure dialog should be defined once and shared by every operation that shows it. What players see for each status code must stay exactly as it is.

Every Request method in the scene follows the same pattern. It sends a friend API call, switches on the returned enStatusCode, and for most known codes opens either the common dialog or the error dialog. Each dialog gets a fixed title, a text and an EventType. The EventType decides whether closing the dialog only refreshes the shown items (Renew) or first refetches friend info (RequestList). Any unknown code falls to DialogNetworkError.OpenTop. The pattern is fine. The problem is that each title/text/event triple is spelled out inline, once per handler that needs it.

The duplication is heaviest around agreeing. RequestAgree and RequestAgreeAll handle the same five failure codes in the same way: AlreadyFriend, FullMyFriendList, FullTargetFriendList, PlayerNotFound and Conflict. The only differences are whitespace, where one comment sits, and one PlayerNotFound comment that only RequestAgree has. The full-list pair (Title11 with Text11, Title11 with Text12) appears a third time in RequestRequest. The "SysString.Error plus Error_016, refetch on close" dialog for PlayerNotFound appears in RequestDeny, RequestDenyAll, RequestAgree and RequestAgreeAll. The Title06/Text06 "already friends" error appears in both RequestCancel and RequestCancelAll.

None of these copies is wrong today. But a change to any of them, for example a different text id or switching a refetch to a plain refresh, must be repeated by hand in two to four places. Nothing ties the copies together.

I want each shared failure dialog described once. To do that I need a value that captures "which dialog, what title, what text, what happens on close" so it can be returned from a function and opened later. I plan a small private nested class, Result. It holds IsError, Title, Text and Type, with two factories, Common and Error, that mirror the two dialog kinds. Its Open method calls the existing static openDialogError or openDialogCommon with the stored EventType.

Those two static helpers already turn an EventType into the close callback through getEventTypeDel. Open therefore adds no new close behaviour. It only chooses between the two helpers. Their doc comment currently says they are used by the Request handlers, so I will extend it to mention Result.Open too.

The shared failures become small static factories: errorFullMyFriendList, errorFullTargetFriendList, errorPlayerNotFound and errorCancelAlreadyFriend. Each returns a fresh Result. Every factory is called inside a response callback, so the fixed strings are read at the same moment as today, after Init has loaded the categories. Nothing is resolved earlier. That matters because SysString.GetFriend depends on those categories being loaded.

Because RequestAgree and RequestAgreeAll share all five failure cases, I go one step further for them. A getAgreeFailure function maps a status code to its Result and returns null for anything it does not know. An openResult helper opens the Result, or falls back to DialogNetworkError.OpenTop when it is null. With that in place, both agree handlers keep their own OK case and replace the five copied cases, plus their default, with one default line that calls openResult with getAgreeFailure. Their OK branches are not touched, including the Waits check and LobiManager update in the agree-all branch.

I considered making every handler table-driven in the same way, with a failure function each for Deny, DenyAll, Cancel, CancelAll and Request. I decided against it. The other handlers overlap with each other only partly, and their differences are real. DenyAll has no AlreadyFriend case at all, so today that code opens the network error dialog there. RequestDeny's AlreadyFriend is an error dialog that refetches, while the agree version is a common dialog that only refreshes. RequestRequest has its own PlayerNotFound title (Title16) and two Title17 texts. Folding those into shared mapping functions would either change behaviour or produce functions used only once. For these handlers I keep the switch and replace just the shared case bodies with a factory call and Open. Each handler still shows which codes it knows, and the shared text lives in one place.

The AlreadyFriend handling inside getAgreeFailure needs care. It must stay a common dialog with Renew, not an error dialog with RequestList. Mixing it up with errorPlayerNotFound's style would quietly change what closing the dialog does. I build it with Result.Common inline and leave a comment saying closing it only refreshes. The Conflict case, with Title12 and Error_067 refetching on close, is used only by the two agree handlers, so it also stays inline in getAgreeFailure. The comment on RequestAgree still describes the split correctly. I will reword it to say the failures are shared with the agree-all call, and that "every other error" means the listed ones.

Here is a concrete walk-through. Suppose SysRequestFriend.Agree answers Conflict. Today RequestAgree opens the error dialog with Fr_Dialog_Title12 and Error_067, and closing it runs RequestInfo before refreshing. After the change, the default branch calls getAgreeFailure(Conflict), which returns Result.Error with the same title, text and RequestList. openResult calls Open, and Open calls openDialogError with those values, so the result is identical.

Now suppose AgreeAll answers AlreadyFriendRequest, a code the agree handlers never listed. Today it falls to the default and opens DialogNetworkError.OpenTop. After the change, getAgreeFailure returns null for it, and openResult calls the same DialogNetworkError.OpenTop(statusCode).

For RequestDenyAll with PlayerNotFound, both versions show SysString.Error with Error_016 and refetch on close. For RequestCancel with AlreadyFriend, both show Title06/Text06 as an error and refetch on close.

Some cases must keep their current behaviour. RequestCancel and RequestCancelAll still treat PlayerNotFound the same as OK, because those cases share a branch that stays untouched. RequestDeny keeps its inline AlreadyFriend error with Error_017, since nothing else uses that exact triple. RequestRequest keeps its OK branch, with the waitList null check choosing between Title19/Text20 and Title14/Text15, and keeps its three request-specific failures inline. Only its two full-list cases now go through the factories. No public method changes its signature. The dialog confirm code, the wait list and the ask list keep calling RequestDelete, RequestCancel, RequestDeny, RequestAgree, RequestAgreeAll and RequestCancelAll as they do now.

Result's setters are private but are assigned inside its own static factories, which C# allows. Open resolves openDialogError to the static EventType overload, since the instance overload takes a System.Action and cannot apply.

A test should pin down that, for each handler and each status code it lists, the dialog kind, title, text and close event are the same as now. It should pay particular attention to the Renew versus RequestList split on AlreadyFriend between agree and deny. It should also check that an unlisted code still reaches DialogNetworkError.OpenTop in the agree handlers.

@@ -532,8 +532,8 @@
 
 	#region Event
 	/// <summary>
-	/// Used by the Request handlers to turn an EventType into the close callback of the error
-	/// dialog.
+	/// Used by the Request handlers and by Result.Open to turn an EventType into the close callback
+	/// of the error dialog.
 	/// </summary>
 	private static void openDialogError(string title, string text, EventType type)
 	{
@@ -625,6 +625,129 @@
 	}
 	#endregion
 
+	#region Result
+	/// <summary>
+	/// A failure dialog for a request status code: which dialog opens, its title and text, and the
+	/// EventType that runs when it closes. Results are built inside the response callbacks, so the
+	/// fixed strings are read at that moment.
+	/// </summary>
+	private class Result
+	{
+		public bool IsError { get; private set; }
+		public string Title { get; private set; }
+		public string Text { get; private set; }
+		public EventType Type { get; private set; }
+
+		public static Result Common(string title, string text, EventType type)
+		{
+			return new Result { IsError = false, Title = title, Text = text, Type = type };
+		}
+
+		public static Result Error(string title, string text, EventType type)
+		{
+			return new Result { IsError = true, Title = title, Text = text, Type = type };
+		}
+
+		/// <summary>
+		/// Opens the error or the common dialog with the stored close event.
+		/// </summary>
+		public void Open()
+		{
+			if (IsError)
+			{
+				openDialogError(Title, Text, Type);
+			}
+			else
+			{
+				openDialogCommon(Title, Text, Type);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog for a failure result. A status code without a result falls back to the
+	/// network error dialog.
+	/// </summary>
+	private static void openResult(enStatusCode statusCode, Result result)
+	{
+		if (result == null)
+		{
+			DialogNetworkError.OpenTop(statusCode);
+			return;
+		}
+		result.Open();
+	}
+
+	/// <summary>
+	/// 自分のフレンド枠オーバー
+	/// </summary>
+	private static Result errorFullMyFriendList()
+	{
+		return Result.Error(
+			SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
+			SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11),
+			EventType.RequestList);
+	}
+
+	/// <summary>
+	/// 相手のフレンド枠オーバー
+	/// </summary>
+	private static Result errorFullTargetFriendList()
+	{
+		return Result.Error(
+			SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
+			SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text12),
+			EventType.RequestList);
+	}
+
+	/// <summary>
+	/// 相手が申請していない
+	/// </summary>
+	private static Result errorPlayerNotFound()
+	{
+		return Result.Error(
+			SysString.Error,
+			SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016),
+			EventType.RequestList);
+	}
+
+	/// <summary>
+	/// 申請の取り下げ時、相手がすでにフレンドになっている
+	/// </summary>
+	private static Result errorCancelAlreadyFriend()
+	{
+		return Result.Error(
+			SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title06),
+			SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text06),
+			EventType.RequestList);
+	}
+
+	/// <summary>
+	/// Failures shared by a single agree and agree-all. Returns null for any other status code.
+	/// </summary>
+	private static Result getAgreeFailure(enStatusCode statusCode)
+	{
+		switch (statusCode)
+		{
+		case enStatusCode.AlreadyFriend:	// 相手がすでにフレンドになっている
+			// Not an error dialog: closing it only refreshes, without refetching.
+			return Result.Common(
+				SysString.Error,
+				SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_017),
+				EventType.Renew);
+		case enStatusCode.FullMyFriendList: return errorFullMyFriendList();
+		case enStatusCode.FullTargetFriendList: return errorFullTargetFriendList();
+		case enStatusCode.PlayerNotFound: return errorPlayerNotFound();
+		case enStatusCode.Conflict:	// 交換相手はフレンド申請出来る設定になっていません。
+			return Result.Error(
+				SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title12),
+				SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_067),
+				EventType.RequestList);
+		}
+		return null;
+	}
+	#endregion
+
 	#region  Request
 	/// <summary>
 	/// 削除
@@ -679,10 +802,7 @@
 				break;
 
 			case enStatusCode.AlreadyFriend:	// 相手がすでにフレンドになっている
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title06),
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text06),
-					EventType.RequestList);
+				errorCancelAlreadyFriend().Open();
 				break;
 
 			default: DialogNetworkError.OpenTop(statusCode); break;
@@ -710,10 +830,7 @@
 				break;
 
 			case enStatusCode.AlreadyFriend:
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title06),
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text06),
-					EventType.RequestList);
+				errorCancelAlreadyFriend().Open();
 				break;
 
 			default: DialogNetworkError.OpenTop(statusCode); break;
@@ -749,10 +866,7 @@
 				break;
 
 			case enStatusCode.PlayerNotFound:	// 相手が自分に申請していない
-				openDialogError(
-					SysString.Error,
-					SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016),
-					EventType.RequestList);
+				errorPlayerNotFound().Open();
 				break;
 
 			default: DialogNetworkError.OpenTop(statusCode); break;
@@ -779,10 +893,7 @@
 					EventType.Renew);
 				break;
 			case enStatusCode.PlayerNotFound:
-				openDialogError(
-					SysString.Error,
-					SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016),
-					EventType.RequestList);
+				errorPlayerNotFound().Open();
 				break;
 			default: DialogNetworkError.OpenTop(statusCode); break;
 			}
@@ -795,8 +906,9 @@
 	/// <param name="playerId"></param>
 	public static void RequestAgree(uint playerId)
 	{
-		// AlreadyFriend opens the common dialog with Renew, so closing it only refreshes without
-		// refetching. Every other error opens the error dialog and refetches when it closes.
+		// Failures are shared with RequestAgreeAll through getAgreeFailure. AlreadyFriend opens the
+		// common dialog with Renew, so closing it only refreshes without refetching. Every other
+		// listed error opens the error dialog and refetches when it closes.
 		SysRequestFriend.Agree(playerId, (statusCode) =>
 		{
 			switch (statusCode)
@@ -810,42 +922,7 @@
 				LobiManager.UpdateFriendsList();
 				break;
 
-			case enStatusCode.AlreadyFriend:	// 相手がすでにフレンドになっている
-				openDialogCommon(
-					SysString.Error,
-					SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_017),
-					EventType.Renew);
-				break;
-
-			case enStatusCode.FullMyFriendList:	// 自分のフレンド枠オーバー
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11),
-					EventType.RequestList);
-				break;
-
-			case enStatusCode.FullTargetFriendList:	// 相手のフレンド枠オーバー
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text12),
-					EventType.RequestList);
-				break;
-
-			case enStatusCode.PlayerNotFound:	// 相手が申請していない
-				openDialogError(
-					SysString.Error,
-					SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016),
-					EventType.RequestList);
-				break;
-
-			case enStatusCode.Conflict:	// 交換相手はフレンド申請出来る設定になっていません。
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title12),
-					SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_067),
-					EventType.RequestList);
-				break;
-
-			default: DialogNetworkError.OpenTop(statusCode); break;
+			default: openResult(statusCode, getAgreeFailure(statusCode)); break;
 			}
 		});
 	}
@@ -876,38 +953,7 @@
 					EventType.Renew);
 				LobiManager.UpdateFriendsList();
 				break;
-			case enStatusCode.AlreadyFriend:	// 相手がすでにフレンドになっている
-				openDialogCommon(
-					SysString.Error,
-					SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_017),
-					EventType.Renew);
-				break;
-			case enStatusCode.FullMyFriendList:	// 自分のフレンド枠オーバー
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11),
-					EventType.RequestList);
-				break;
-			case enStatusCode.FullTargetFriendList:
-				// 相手のフレンド枠オーバー
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text12),
-					EventType.RequestList);
-				break;
-			case enStatusCode.PlayerNotFound:
-				openDialogError(
-					SysString.Error,
-					SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_016),
-					EventType.RequestList);
-				break;
-			case enStatusCode.Conflict:	// 交換相手はフレンド申請出来る設定になっていません。
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title12),
-					SysString.GetD_Error(FixedStringAppStringD_Error.ID.Error_067),
-					EventType.RequestList);
-				break;
-			default: DialogNetworkError.OpenTop(statusCode); break;
+			default: openResult(statusCode, getAgreeFailure(statusCode)); break;
 			}
 		}));
 	}
@@ -948,17 +994,11 @@
 				break;
 
 			case enStatusCode.FullMyFriendList:	// 自分のフレンド枠オーバー
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text11),
-					EventType.RequestList);
+				errorFullMyFriendList().Open();
 				break;
 
 			case enStatusCode.FullTargetFriendList:	// 相手のフレンド枠オーバー
-				openDialogError(
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Title11),
-					SysString.GetFriend(FixedStringAppStringFriend.ID.Fr_Dialog_Text12),
-					EventType.RequestList);
+				errorFullTargetFriendList().Open();
 				break;
 
 			case enStatusCode.PlayerNotFound:	// 申請相手が無効
